Card holder 10 is meant to show one card per shka, but only adding a card enforces that. Editing a card so that it lands in holder 10 with a shka already used there leaves both cards stored, and a later add clears just one of them. Saving a card in holder 10, whether by adding or by editing, should leave it as the only card there with its shka, removing every other one. If the old cards cannot be looked up, the call should fail instead of quietly storing a duplicate. Other holders keep their present behaviour in both calls.

The rule that holder 10 keeps one card per shka lives only in AddCard today. Before it adds the new entity, it checks for CardHolderID 10 and removes a stored card with the same holder and shka. EditCard copies the image URLs onto storedCard and goes straight to SaveChanges, with no such check at that point. An edit can change the values the rule depends on, so it can create exactly the pair that an add is careful to avoid.

AddCard's version is also narrower than the rule it stands for. It calls First, so it removes a single match, and it relies on an exception when there is none. That is enough while there is never more than one match, but an edit can already break that assumption. Once two cards share a shka in holder 10, the next add removes one and leaves the other beside the new card.

Take holder 10 with card 4 on shka 7 and card 9 on shka 8, and edit card 9 to shka 7. Under the present lines the save leaves cards 4 and 9 both on shka 7. If 9 is the highest id, adding another card with shka 7 gives it id 10, removes either 4 or 9, and ends with two cards again. Under the new lines the edit queues card 4 for removal and card 9 is left alone on shka 7. The later add removes card 9 and only card 10 remains.

I put the rule in one private helper, RemoveCardsReplacedBy, and call it from both operations. Copying the block into EditCard would be shorter to think about, but it would carry over the single-match limit and give the number 10 a second home. The helper takes the Card entity and returns at once unless its holder is the special one, so the callers need no condition of their own. Applying the rule to every holder is the other obvious route, but AddCard deliberately lets other holders keep several cards with one shka, and I have no reason to take that away.

The one thing an edit needs that an add does not is to leave itself out. The edited card is already stored, and if its shka has not changed it matches its own holder and shka, so without a guard a simple title change would delete the card being edited. The CardID comparison covers that. For an add it excludes nothing, because the new id is above every stored one. In both operations the removal is queued on the same context and goes out with the SaveChanges that stores the card, so there is no separate save that could drop the old card first.

I drop the empty catch from AddCard. Its normal job is to absorb the exception First throws when nothing matches, and a filtered RemoveRange over no rows simply does nothing. What the catch also hides is a genuine query failure, after which the add carries on and may store a duplicate. With it gone, such a failure reaches the method's outer catch and goes to the caller through FaultMaker.Exception like any other error.

Two consequences deserve attention. Any edit of a card in holder 10 now clears its duplicates, even when only the colour changes; I think that is right, since it repairs pairs left by earlier edits and makes the card just saved the survivor. Cards that share an empty or default shka count as equal too, as they probably do in AddCard already, so it is worth checking whether holder 10 contains several such cards on purpose. The method signatures stay as they are, so the service contract does not move.

Tests should pin the edit from the example, checking that card 4 is gone and card 9 remains with its new shka. They should also cover an edit in holder 10 that leaves the shka alone and must not delete its own card, an add that meets two existing duplicates and leaves only the new one, and an add with no match at all. A last pair, an add and an edit in another holder with a shared shka, should show that both cards survive there.

@@ -3,8 +3,9 @@
  * maps CardDTO fields onto Card entities, has ToolBox upload or update the card images using FTP
  * settings read from overal_setting, and then saves through one sacEntities context. AddCards and
  * AddCard take new ids from the current maximum CardID and first remove stored cards that have the
- * same holder and shka. EditCard overwrites an existing card that it finds by id. Any exception is
- * passed to the caller through FaultMaker.Exception.
+ * same holder and shka; AddCard does so only for the holder that keeps one card per shka. EditCard
+ * overwrites an existing card that it finds by id and applies the same one-card rule to that
+ * holder. Any exception is passed to the caller through FaultMaker.Exception.
  */
 using System;
 using System.Data;
@@ -141,17 +142,9 @@
                 cardEntity.ImageURLTablet = card.ImageURLTablet;
                 cardEntity.ImageURLMobile = card.ImageURLMobile;
 
-                // Only holder 10 has its existing card with the same shka replaced. First throws
-                // when no such card exists, and the empty catch then lets the add go ahead. For
-                // other holders, cards that share a shka are kept alongside the new one.
-                if (cardEntity.CardHolderID == 10)
-                {
-                    try
-                    {
-                        context.Cards.Remove(context.Cards.First(x => x.CardHolderID == cardEntity.CardHolderID && x.shka == cardEntity.shka));
-                    }
-                    catch { }
-                }
+                // For other holders than the single-card one, cards that share a shka are kept
+                // alongside the new one.
+                RemoveCardsReplacedBy(cardEntity, context);
 
                 context.Cards.Add(cardEntity);
                 context.SaveChanges();
@@ -168,9 +161,27 @@
             }
         }
 
+        // The only holder that keeps a single card per shka.
+        private const int SingleCardPerShkaHolderID = 10;
+
+        /// <summary>
+        /// Queues for removal every other stored card that has the same holder and shka as the
+        /// given card. Does nothing unless the card belongs to the single-card holder. The caller
+        /// commits the removals with its own SaveChanges.
+        /// </summary>
+        private static void RemoveCardsReplacedBy(Card card, sacEntities context)
+        {
+            if (card.CardHolderID != SingleCardPerShkaHolderID) return;
+
+            // An edited card is already stored and may match itself, so its own id is left out.
+            context.Cards.RemoveRange(context.Cards.Where(x => x.CardID != card.CardID
+                && x.CardHolderID == card.CardHolderID
+                && x.shka == card.shka));
+        }
+
         /// <inheritdoc />
         /// <summary>
-        /// Edits a card
+        /// Edits a card. In the single-card holder it replaces other cards with the same shka.
         /// </summary>
         public CardDTO EditCard(CardDTO card, SecurityToken token)
         {
@@ -211,6 +222,10 @@
                 storedCard.ImageURL = card.ImageURL;
                 storedCard.ImageURLTablet = card.ImageURLTablet;
                 storedCard.ImageURLMobile = card.ImageURLMobile;
+
+                // The edit may have moved the card onto a holder and shka that another card
+                // already uses, so the rule from AddCard is applied here too.
+                RemoveCardsReplacedBy(storedCard, context);
                 context.SaveChanges();
                 // The caller's DTO is returned as it now stands, including any image URLs that
                 // UpdateCardImage changed.
